A CNS segment can name the notifications it clears by a start and an end time, but the two times can only be handled as unrelated values. Nothing stops a sender from writing one end only, or an end before its start. A receiver has to write its own comparison, which easily goes wrong because the written times lose fractions of a second. Let callers set both times together, also when creating a segment, with incomplete or reversed ranges refused, and let them ask whether a full range is present and whether a given time falls inside it. The existing properties must behave as they do now.

The segment carries its two timestamps in fields 3 and 4, and each has its own setter that knows nothing about the other. Each setter writes the value with the format yyyyMMddHHmmss, or a null value when it is handed DateTime.MinValue. That is right for a single field, but the meaning of the pair, a span of notifications, is expressed nowhere. Every caller who wants that meaning has to rebuild it from two loose values.

On the sending side the gap shows with a simple mistake. If someone assigns 12:00:00 on 5 March 2024 as the start and 11:00:00 on the same day as the end, the present setters write 20240305120000 and 20240305110000 without complaint. The result is a range that contains nothing. With the new method the same two values raise an ArgumentException, and because the check comes before either assignment, neither timestamp field is touched.

On the receiving side the trap is subtler. Suppose a sender ends the range at 10:15:30.400. The setter writes 20240305101530, so the fraction is gone and the end reads back as 10:15:30 exactly. A notification stamped 10:15:30.250 was inside the range the sender meant, yet a plain comparison against the value read back puts it outside. With a start of 10:00:00, the new check rounds 10:15:30.250 down to 10:15:30, compares it with the end of 10:15:30 and answers true.

So I compare in whole seconds, with both ends inclusive. I round the stored ends as well as the incoming value, since a received message may hold fractions and DateTimeValue may well keep them. The cost is that a time up to a second outside a fractional boundary can count as covered. I accept that, because whole seconds are all this class writes itself, and I say so in the comment on the check.

The alternative would be to keep milliseconds in the written timestamps so that direct comparison works. I rule it out: the 14-digit text goes out to other systems, and changing it for a convenience check could upset receivers. It would also do nothing for messages that already arrive in whole seconds. Keeping the rounding in one small private helper leaves the message format alone and gives setting and testing the same rule.

I also don't want to put the ordering check into the existing setters. Those are assigned one after the other, so when a range is moved, the first assignment can legitimately leave the pair reversed for a moment. A setter that threw there would break callers who do nothing wrong. Validation only makes sense where both values are known together, hence a separate method taking a start and an end, and a constructor that applies it to a new segment after the usual one has filled in field 0.

Missing ends need a clear rule. When only one timestamp is present I could treat the range as open-ended or as a single moment, but either is a guess, and a wrong guess could lead a receiver to clear alarms that should stay. So an incomplete pair covers nothing. Because false then has two possible meanings, I add a property that says whether both ends are there, so a caller can fall back to the reference numbers or codes. The setting method follows the same thinking: exactly one end equal to DateTime.MinValue is refused, while two MinValues clear the pair, in keeping with what the individual setters do.

DateTimeKind deserves a word. The written text has no place for it and the setters drop it, so the check compares the clock values as given and converts nothing. Trying to convert only one side would be worse than doing nothing, since the stored side probably comes back without a usable kind. The comment tells callers to pass a time on the same clock as the segment.

Two things outside this class still have to be checked. I rely on DateTimeValue giving DateTime.MinValue for a field with a null value, which the round trip through the setters implies. I also want to know whether the base constructor attaches the segment to the message; if it does, a refused range in the new constructor leaves a segment without times behind, and a caller who catches the exception should know that.

Tests should pin down both boundaries, the 10:15:30.250 case above, a time one second past the end, and a segment with one or no timestamps. For setting, they should cover a reversed pair leaving earlier values in place, a lone end being refused, equal start and end being accepted, and two MinValues clearing both fields. A pair that differs only by fractions within one second, such as 10:00:00.900 and 10:00:00.100, should be accepted, since both ends are written as the same second.

@@ -2,7 +2,8 @@
  * Exposes the six fields of a segment with id "CNS": paired starting and ending reference numbers,
  * timestamps and codes. String getters return null for absent fields. Timestamp getters return
  * DateTime.MinValue, and the timestamp setters turn MinValue back into a null-valued field. All
- * setters build a new HL7Field for a fixed index and pass it to AppendField.
+ * setters build a new HL7Field for a fixed index and pass it to AppendField. The two timestamps can
+ * also be set and tested together as one range, which is handled in whole seconds.
  */
 using System;
 
@@ -55,6 +56,7 @@
             {
                 // MinValue clears the field with a null value. Any other value is written as 14
                 // digits from year to second, dropping fractions of a second and any DateTimeKind.
+                // The range members below round down to the second to match.
                 if (value != DateTime.MinValue)
                     this.AppendField(new HL7Field((HL7Segment)this, 3, value.ToString("yyyyMMddHHmmss")));
                 else
@@ -78,6 +80,48 @@
                 else
                     this.AppendField(new HL7Field((HL7Segment)this, 4, (string)null));
             }
+        }
+
+        /// <summary>
+        /// True when both timestamps are present. One end alone does not count as a range.
+        /// </summary>
+        public bool HasNotificationDateTimeRange
+        {
+            get
+            {
+                return this.StartingNotificationDateTime != DateTime.MinValue
+                    && this.EndingNotificationDateTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets both timestamps, or clears both when each is DateTime.MinValue. A single end or an
+        /// end before the start throws ArgumentException and leaves the fields as they were.
+        /// </summary>
+        public void SetNotificationDateTimeRange(DateTime start, DateTime end)
+        {
+            start = TruncateToSecond(start);
+            end = TruncateToSecond(end);
+            if ((start == DateTime.MinValue) != (end == DateTime.MinValue))
+                throw new ArgumentException("A notification range needs both a start and an end.");
+            if (end < start)
+                throw new ArgumentException("The notification range ends before it starts.", "end");
+            this.StartingNotificationDateTime = start;
+            this.EndingNotificationDateTime = end;
+        }
+
+        /// <summary>
+        /// Tells whether a time lies in the range, both ends included, compared in whole seconds.
+        /// Gives false without a full range. No time zone is converted, so the value must be on the
+        /// same clock as the segment.
+        /// </summary>
+        public bool CoversNotificationDateTime(DateTime value)
+        {
+            if (!this.HasNotificationDateTimeRange)
+                return false;
+            value = TruncateToSecond(value);
+            return value >= TruncateToSecond(this.StartingNotificationDateTime)
+                && value <= TruncateToSecond(this.EndingNotificationDateTime);
         }
 
         public string StartingNotificationCode
@@ -109,11 +153,25 @@
             }
         }
 
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         public CNSSegment(HL7Message message)
           : base(message)
         {
             // Writes "CNS" into field 0 so a new segment carries its type.
             this.AppendField(new HL7Field((HL7Segment)this, 0, "CNS"));
+        }
+
+        /// <summary>
+        /// Creates a new segment for a time range, under the rules of SetNotificationDateTimeRange.
+        /// </summary>
+        public CNSSegment(HL7Message message, DateTime start, DateTime end)
+          : this(message)
+        {
+            this.SetNotificationDateTimeRange(start, end);
         }
 
         /// <summary>
